When the game asks for a new random block, the search for a free cell can spin forever. A block with no free neighbour keeps getting drawn again, and a cell that fails the impossibility check stays in the candidate pool and can be drawn again. If no valid cell exists, the call never returns and the game freezes inside a single frame.

The search should give up cleanly once every option has been ruled out, and it should never retry a cell it has already rejected. A request that cannot place anything should still finish the turn, so the grid can widen when asked and the game manager's flags are cleared.

CalculateNewPosition is built from two nested do-while loops. The inner loop draws a random index into blocks, looks at the six axis neighbours of that block, and keeps the ones that are inside the grid and not already taken. It repeats only while neighbors is empty. The outer loop picks one candidate from neighbors, rebuilds the player list, appends the candidate and repeats while Utility.CheckImpossible reports the list as impossible.

Neither loop has any exit other than success. If no block in the shape has a free in-grid neighbour, neighbors stays empty and the inner loop keeps drawing blocks forever. If every free neighbour fails CheckImpossible, the outer loop keeps drawing from the same candidates forever. The existing comment even notes that neighbors is never cleared between outer retries, so a rejected cell stays in the pool and can be chosen again.

All of this runs synchronously, from AddRandomBlocks or from the level 0 symmetry loop in CreatePlayer. A hang there freezes the game rather than just stalling one coroutine. The endless flow adds one block per round through AddRandomBlocks(1, true, gravity). The only guard against a crowded grid is the caller's check of the block count against dimension cubed over two, so running out of valid cells is a real possibility.

I want the search to be finite and to report failure. The signature becomes bool CalculateNewPosition(out Vector3 blockAddition). The method is private and only AddRandomBlocks calls it, so no outside name changes. Two new lists track progress. The first is sources, a copy of blocks from which a block is removed as soon as a draw shows it has no usable neighbour. The second is rejected, which collects every candidate that CheckImpossible turned down. The neighbour test also skips cells in rejected, and neighbors is cleared at the start of each outer pass.

Every pass now shrinks the search space. An inner iteration either finds candidates or removes a source. An outer iteration either succeeds or adds one more distinct cell to rejected, and that cell can never be offered again. The grid holds finitely many cells, so the search must end. When sources is empty, the method returns false with blockAddition set to Vector3.zero. The rejected cells are filtered out only within one call, where blocks does not change, and CheckImpossible probably gives the same answer for the same list. That makes excluding them safe.

I could instead collect every free neighbour of every block up front and sample from that pool uniformly. That would change the distribution of shapes even when nothing goes wrong. Keeping the shape of the two loops means the first attempt is exactly what it is today: a random block, then a random free neighbour of it. Dropping a block with no neighbours from sources is equivalent to drawing again with replacement until a block with neighbours comes up. Only what happens after a rejection changes. The pool is now just the fresh neighbours of the newly drawn block, minus rejected cells, where today it was an accumulated list that could contain the rejected cell itself.

One side detail concerns the player list. newBlocks is the list returned by rotatePlayer.GetPlayerList(), and each attempt appends a candidate to it. On success this is the same as today, and InstantiateBlock rebuilds the list afterwards. On failure no InstantiateBlock follows, so the last rejected candidate would stay in the player's list as a phantom block. Before returning false, the method therefore rebuilds newBlocks from rotator and rigid.

AddRandomBlocks has to handle the failure. When CalculateNewPosition returns false, the loop breaks, because the grid did not change and later requests would fail the same way. The rotator rotation is still restored afterwards as before. There is also a flow problem. Only InstantiateBlock starts ShrinkPlayer, and ShrinkPlayer is what widens the grid when updateScale is true, calls RotateTarget when animating, and clears the running and animating flags. If not a single block could be placed, none of that would happen, and the endless round would probably never finish.

So when at least one block was requested and none was placed, AddRandomBlocks starts ShrinkPlayer itself with the same animate and updateScale. I pass animate through so the target still gets a fresh rotation and the round moves on. When updateScale is true, widening the grid is exactly what makes room for the next attempt. When some blocks were placed, their own InstantiateBlock calls already chain into ShrinkPlayer, so nothing extra is needed. A request for zero blocks stays a no-op, as it is today; Endless asks for startBlockAmount minus one, which can be zero.

Take a concrete case: dimension 3, so x is 1, with a shape where every free neighbour inside the 3-wide grid makes CheckImpossible return true. Today the outer loop redraws forever and the call never returns. With the new lines, each rejected cell joins rejected. Sources whose neighbours are all taken or rejected drop out one by one. Once sources is empty, CalculateNewPosition returns false, AddRandomBlocks stops after zero placements and starts ShrinkPlayer, and the flags are cleared. In the normal case, say a first draw with a free neighbour that passes, both versions return that same cell after one pass.

The doc comments need updating to match. The CalculateNewPosition summary has to describe the boolean result and the exclusion of exhausted blocks and rejected cells. The AddRandomBlocks summary has to mention the early stop and the ShrinkPlayer fallback. The stale remark about the uncleared candidate list goes away, and the outer-loop comment now says a rejected candidate is remembered.

A test should pin down a few things. With a shape whose free neighbours are all impossible, AddRandomBlocks returns, adds no block, and leaves GetBlockAmount unchanged. The player list afterwards matches rotator and rigid, with no extra entry. The running and animating flags end up false after the fallback ShrinkPlayer. And with a small, open shape, one requested block is still added next to an existing block.

@@ -252,7 +252,9 @@
     /// <summary>
     /// The blockAmount parameter hides the field of the same name, whose count InstantiateBlock
     /// raises instead. The rotator is held at identity while positions are picked and each
-    /// coroutine runs up to its first yield, then restored.
+    /// coroutine runs up to its first yield, then restored. Adding stops at the first block for
+    /// which no valid cell is left; if none could be placed, ShrinkPlayer still runs so the grid
+    /// can widen and the game manager's flags are cleared.
     /// </summary>
     public void AddRandomBlocks(int blockAmount, bool animate = false, bool updateScale = false)
     {
@@ -261,12 +263,21 @@
         rotation = rotator.rotation;
 
         rotator.rotation = Quaternion.identity;
+        int placed = 0;
         for (int i = 0; i < blockAmount; i++)
         {
-            Vector3 position = CalculateNewPosition();
+            Vector3 position;
+            // No valid cell is left, so the remaining requested blocks are skipped.
+            if (!CalculateNewPosition(out position))
+                break;
             StartCoroutine(InstantiateBlock(position, animate, updateScale));
+            placed++;
         }
         rotator.rotation = rotation;
+
+        // Without a placed block no InstantiateBlock chains into ShrinkPlayer, so it runs here.
+        if (blockAmount > 0 && placed == 0)
+            StartCoroutine(ShrinkPlayer(animate, updateScale));
     }
 
     /// <summary>
@@ -397,10 +408,12 @@
     }
 
     /// <summary>
-    /// Returns a random free cell next to an existing block, inside the grid, for which
-    /// Utility.CheckImpossible returns false.
-    /// </summary>
-    Vector3 CalculateNewPosition()
+    /// Looks for a random free cell next to an existing block, inside the grid, for which
+    /// Utility.CheckImpossible returns false, and returns whether one was found. A block with no
+    /// free neighbour and a rejected cell are never tried again, so the search ends with false
+    /// once every cell has been ruled out instead of looping forever.
+    /// </summary>
+    bool CalculateNewPosition(out Vector3 blockAddition)
     {
         // Half-extent of the grid: dimension 5 gives 2, so each coordinate stays within -2 to 2.
         int x = (dimension - 1) / 2;
@@ -408,40 +421,56 @@
         List<Vector3> blocks = new List<Vector3>();
         Utility.UpdateList(blocks, rotator, rigid);
 
-        Vector3 blockAddition;
+        // Blocks that may still have a usable neighbour, and cells CheckImpossible turned down.
+        List<Vector3> sources = new List<Vector3>(blocks);
+        List<Vector3> rejected = new List<Vector3>();
+        bool impossible;
         List<Vector3> neighbors = new List<Vector3>();
         List<Vector3> newBlocks = rotatePlayer.GetPlayerList();
         do
         {
-            // Tries the six axis neighbours of a random block and keeps those inside the grid and
-            // not already taken; Mathf.Round keeps coordinates on whole numbers so Contains can
-            // match them.
+            neighbors.Clear();
+            // Tries the six axis neighbours of a random remaining block and keeps those inside the
+            // grid, not already taken and not rejected before; Mathf.Round keeps coordinates on
+            // whole numbers so Contains can match them.
             do
             {
-                int randomIndex = Random.Range(0, blocks.Count);
+                // Every block and cell has been ruled out; the player list is rebuilt so no
+                // rejected candidate stays in it.
+                if (sources.Count == 0)
+                {
+                    Utility.UpdateList(newBlocks, rotator, rigid);
+                    blockAddition = Vector3.zero;
+                    return false;
+                }
+                int randomIndex = Random.Range(0, sources.Count);
                 for (int dimIndex = 0; dimIndex <= 2; dimIndex++)
                 {
                     for (int direction = -1; direction <= 1; direction += 2)
                     {
-                        Vector3 newBlock = blocks[randomIndex];
+                        Vector3 newBlock = sources[randomIndex];
                         newBlock[dimIndex] = Mathf.Round(newBlock[dimIndex] + direction);
-                        if (Mathf.Abs(newBlock[dimIndex]) <= x && !blocks.Contains(newBlock))
+                        if (Mathf.Abs(newBlock[dimIndex]) <= x && !blocks.Contains(newBlock) && !rejected.Contains(newBlock))
                         {
                             neighbors.Add(newBlock);
                         }
                     }
                 }
+                // A block without a usable neighbour is dropped so it is not drawn again.
+                if (neighbors.Count == 0)
+                    sources.RemoveAt(randomIndex);
             } while (neighbors.Count == 0);
-            // The candidate list is not cleared between outer retries, so earlier candidates can
-            // be picked again.
             blockAddition = neighbors[Random.Range(0, neighbors.Count)];
             // Rebuilds the list from the current blocks and appends the candidate before the
-            // CheckImpossible test; a rejected candidate leads to another pick.
+            // CheckImpossible test; a rejected candidate is remembered and leads to another pick.
             Utility.UpdateList(newBlocks, rotator, rigid);
             newBlocks.Add(blockAddition);
-        } while (Utility.CheckImpossible(newBlocks));
-
-        return blockAddition;
+            impossible = Utility.CheckImpossible(newBlocks);
+            if (impossible)
+                rejected.Add(blockAddition);
+        } while (impossible);
+
+        return true;
     }
 
     public int GetStartBlockAmount()
